The report written by "报告" (and inserted into the model by the main-leaf button) leaves out part of what the form works out. It lists the inputs and the thickness, width, radius and arc height. It does not give the results shown in the mode-dependent boxes: the total moment of inertia, leaf count and per-leaf value, or the single-leaf moment of inertia in the other mode. It also does not say which eye type was chosen. A saved or inserted report therefore cannot be checked against the form. The report should carry these results for the current mode and name the eye type.

Today button1_Click calls jisuan and then builds the report in a StringBuilder. Section one holds the design inputs p, q, fc, l and s, plus the dt text for the eye hole diameter. Section two holds lc, the box texts ht and bt, then r0 and hm. A date line follows, and the result goes to report.txt through WriteTextFileCreate. Nothing after hm reaches the report. The eikt, nt, ikt and i1t boxes are filled by jisuan, which is what the user looks at after typing, but none of their values appear in the file.

The eye choice is also lost. zhupian_Click picks sje, xje or pje from sjet, xjet and pjet, then calls button1_Click with inserttxt set and inserts report.txt into the model. The inserted text therefore sits beside geometry whose eye style it never names. When no radio button is checked, zhupian_Click builds no geometry at all, yet it still writes and inserts the report. A reader of that report cannot tell that nothing was modelled.

The gap is in how the report is assembled, not in the calculation, so the fix belongs in button1_Click's text and nowhere else. I want two additions: one line in section one naming the eye type, and a new third section listing the results for whichever mode houdubutong is in.

For the eye line I use the Text of the checked radio button rather than writing my own names. The buttons already carry the labels the user saw when choosing, so the report uses the same words. It also stays right if someone relabels the buttons in the designer. The choice needs the same if / else if chain over sjet, xjet and pjet that zhupian_Click uses, so both places agree on the order of precedence. I put that chain in a small method, juanerleixing. If no button is checked it returns 未选择, which also explains an empty model when the report is inserted. I update the comment in zhupian_Click to say so.

For the results I add a second method, xiejieguo, which appends section three to the StringBuilder it is given. It branches on houdubutong.Checked. When checked, it writes i1 under the name 单片截面惯性矩J1. When unchecked, it writes eik as 总截面惯性矩J0, n as 片数n, and ik as 单片截面惯性矩Jk. The moment-of-inertia lines carry a cm^4 unit, following the other lines, which give cm. The leaf count is a plain number. I also add a first line that prints houdubutong.Text followed by 是 or 否. A reader then knows which set of figures follows, without my inventing a description for that checkbox.

I considered reading eikt.Text, nt.Text, ikt.Text and i1t.Text, as the existing code does for ht and bt. That would be consistent in style. But those boxes hold the same values as the fields right after jisuan. The reason the report uses ht.Text and bt.Text, I think, is tied to the metre rescaling in zhupian_Click. jisuan recomputes all of these fields before the report is built, so the fields are safe here. They are also already rounded or ceiled in jisuan, so printing them gives the same digits as the boxes. Using the fields also keeps xiejieguo independent of which boxes are visible.

The choice of branch matters. jisuan probably fills eik, n and ik only in one houdubutong state and i1 only in the other, and the field that is not recomputed keeps whatever it last held. If the report printed all four values every time, it would mix fresh and stale figures, and on first load one side might still be zero. Branching on the same houdubutong.Checked that jisuan tests avoids that. button1_Click calls jisuan immediately before building the text, so the branch written is the branch just computed.

Take the default inputs with houdubutong unchecked: P 20825, fc 9.7, L 121, S 6. Today the report ends at 自由状态下的弧高H 21.8cm and then the date. With the change, section one also has a line with the checked button's text under 卷耳型式. Section three opens with the houdubutong.Text line and 否, then gives J0 4.96cm^4, n 7 and Jk 0.71cm^4. These are the values jisuan's own comments give for those inputs: 4.96 divided by 7 is about 0.709, which rounds to 0.71.

With the same inputs and houdubutong checked, section three reads 是, then J1 0.81cm^4. That follows from b = 0.97 × 11 = 10.67 and 10.67 × 0.97³ / 12 ≈ 0.81. The J0, n and Jk lines do not appear, so a stale leaf count from an earlier unchecked state cannot leak into the file.

If a parse fails, jisuan returns early and the report prints whatever the fields hold, exactly as the existing p, lc, r0 and hm lines already do. I leave that behaviour alone because it is a separate question from what the report contains. The numbers are concatenated with the current culture's ToString, the same as the existing lines. The report still goes through Big5Convert and is still written as UTF-8, and the new text is plain Chinese and ASCII, so the stored format is unchanged apart from the extra lines.

zhupian_Click needs no code change. It calls button1_Click after building the model, and button1_Click's own jisuan puts the fields back in centimetres before the text is built. So the new section shows centimetre-based values even though the geometry used metres. The only change there is the comment about the unchecked case. The header comment gains a sentence saying what the report lists. The doc comment on button1_Click, whose summary line I touch when inserting the helpers just above it, now says the report includes the eye type and the mode's results.

Callers are unaffected. Spring opens the form with new ban().Show(this), and the tests only check which forms open. No public name changes, and both new methods are private members of the form. inserttxt keeps its meaning: the report is still opened only when the flag is off and the platform is Win32NT.

A test, if the form can be driven headless, should check three things. First, with houdubutong unchecked and the default inputs, the report text contains 片数n with 7 and does not contain J1. Second, after checking houdubutong, it contains J1 with 0.81 and no 片数n line. Third, with no eye radio button checked, the 卷耳型式 line reads 未选择. Checking one button should make that line carry the button's own Text.

@@ -5,7 +5,8 @@
  * the read-only boxes. zhupian_Click reruns jisuan, rescales the shared fields to metres, then
  * passes the new document to sje, xje or pje according to the checked eye radio button. It then
  * sets inserttxt so button1_Click writes report.txt without opening it, and inserts that file into
- * the model.
+ * the model. The report lists the inputs, the chosen eye type, the computed dimensions and the
+ * results of whichever branch jisuan runs for the current houdubutong state.
  */
 using System;
 using System.Text;
@@ -317,7 +318,7 @@
             IModelDoc2 modDoc = AllData.NewDoc(true, true, "");
             modDoc.ViewZoomTo2(.001, .001, 0, -.001, -.001, 0);
             // If no radio button is checked, no geometry is built, but the report is still written
-            // and inserted.
+            // and inserted, naming the eye type as 未选择.
             if (sjet.Checked == true)
             {
                 sje(modDoc);
@@ -420,9 +421,46 @@
         }
 
         /// <summary>
+        /// Text of the checked eye radio button, tested in the same order as zhupian_Click, or
+        /// 未选择 when none is checked and so no geometry is built.
+        /// </summary>
+        string juanerleixing()
+        {
+            if (sjet.Checked == true)
+                return sjet.Text;
+            else if (xjet.Checked == true)
+                return xjet.Text;
+            else if (pjet.Checked == true)
+                return pjet.Text;
+            return "未选择";
+        }
+
+        /// <summary>
+        /// Appends the third report section with the values of whichever branch jisuan ran for the
+        /// current houdubutong state, so fields left over from the other state are not printed.
+        /// Call it only right after jisuan, while the fields are in centimetres.
+        /// </summary>
+        void xiejieguo(StringBuilder w)
+        {
+            w.AppendLine("三、截面惯性矩计算");
+            w.AppendLine("    " + houdubutong.Text + "                " + (houdubutong.Checked == true ? "是" : "否"));
+            if (houdubutong.Checked == true)
+            {
+                w.AppendLine("    单片截面惯性矩J1                " + i1 + "cm^4");
+            }
+            else if (houdubutong.Checked == false)
+            {
+                w.AppendLine("    总截面惯性矩J0                  " + eik + "cm^4");
+                w.AppendLine("    片数n                           " + n);
+                w.AppendLine("    单片截面惯性矩Jk                " + ik + "cm^4");
+            }
+        }
+
+        /// <summary>
         /// Recalculates, writes the report to report.txt under AllData.StartUpPath in UTF-8, and
         /// opens it with its associated program unless inserttxt is set or the platform is not
-        /// Win32NT.
+        /// Win32NT. Besides the inputs and dimensions, the report names the eye type and lists
+        /// the results for the current houdubutong state.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
@@ -439,6 +477,7 @@
             // d comes from the box text with no unit, while h and b come from the rounded box
             // texts rather than the fields.
             w.AppendLine("    卷耳孔直径d                     " + dt.Text);
+            w.AppendLine("    卷耳型式                        " + juanerleixing());
             w.AppendLine();
             w.AppendLine("二、计算参数");
             w.AppendLine("    有效长度Lc                      " + lc + "cm");
@@ -447,6 +486,8 @@
             w.AppendLine("    自由状态下的曲率半径R0          " + r0 + "cm");
             w.AppendLine("    自由状态下的弧高H               " + hm + "cm");
             w.AppendLine();
+            xiejieguo(w);
+            w.AppendLine();
             // Date and time use the current culture's short formats.
             w.AppendLine("   日期:                    " + DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToShortTimeString());
             StringOperate ss = new StringOperate();
